The hook events for the regenerating platform array find their target members by reflection, and a lookup that matches nothing currently yields null, which is handed on to the hook manager. If the game changes a signature, the subscriber gets no hint about which member went missing. Subscribing to or unsubscribing from any of these events, the constructor's included, should instead fail at once with a MissingMethodException that names the target type, the member and the parameter types that were looked for. Nothing should reach the hook manager in that case. Members that resolve today must keep resolving exactly as they do now.

Each hookable member here is located through a private property that calls GetConstructor or GetMethod on the target type with a fixed name and a fixed list of parameter types. Those reflection calls do not throw when nothing matches; they return null. The properties return that result untouched, so a failed lookup looks just like a successful one until something tries to use it.

The comment in the SetParameters lookup already admits this: if the target's signature changes, GetMethod returns null. That is a realistic event for this code, because it describes members of a type that is maintained elsewhere. The header says that subscribing resolves the member and hands the handler to HookEndpointManager, so a null member travels one step further than it should, and the place that finally objects knows nothing about the name or the types that were wanted.

What HookEndpointManager does with a null method is its own business. It probably throws some general null argument error, though that would have to be checked against the library version in use. Even in that good case the message cannot say which member was missing, since by then the name and the parameter types are gone. The only place that still holds them is the lookup, so the failure belongs there.

Take SetParameters as an example. Suppose the target's method gains a fourth parameter, a bool, and no overload with the old shape remains. Under the present lines the lookup for int, int and Vector2 gives null, and null is what the property returns. Under the new lines the same lookup throws a MissingMethodException whose message is the target's full type name followed by "has no instance member SetParameters(Int32, Int32, Vector2) to hook." Someone reading that can compare it with the new signature straight away.

When the target is unchanged, the same lookup finds the same method and returns it, so a subscriber notices no difference. The flags stay as they are, the binder and modifiers are still null, and the parameter types are given in the same order. For the parameterless members, calling a params helper with no types produces an empty array, which carries the same meaning as the explicit empty array passed today: only the overload without parameters matches.

I want the check in one shared pair of helpers, one for constructors and one for methods, because the two reflection calls have different shapes but the same failure. Writing a null test into each of the six properties would repeat the same few lines six times and invite the messages to drift apart. The properties keep their names and their MethodBase type and simply ask for a member that must exist.

The alternative of checking inside the events is weaker. Each event has an add side and a remove side, so the test would have to appear twice per member, and the parameter types would have to be repeated there to produce a useful message. Quietly skipping the hook is worse still: a handler would appear to be subscribed and never run, which is harder to diagnose than an exception at the point of subscription.

MissingMethodException fits because it is the standard library's own type for exactly this condition, so no new exception class is needed, and the System import that Type already relies on covers it. I build the text myself, since the parameter types are the part that matters when overloads or signature changes are involved. For the constructor I use the name .ctor, which is how reflection itself names it, so a missing parameterless constructor is reported as .ctor() with nothing between the parentheses.

Unsubscribing goes through the same lookup, so it reports the same error. I considered letting removal pass silently when the member is absent, on the grounds that nothing can have been attached to it. But that would hide a mismatch from code that only detaches, and it would make the two directions disagree about the same missing member. Cleanup code that unsubscribes after a failed subscription therefore has to expect this exception, and the header comment should say so plainly.

There are limits I am leaving alone. The flags do not restrict the search to members declared on the target itself, so if an override disappeared and a base class offered a matching accessible method, the lookup could still succeed with that one. A method that kept its parameters but changed its return type would also still be found. Both are cases where something does resolve, and tightening them would change which members are accepted today, which is a separate decision from reporting an absent one.

Two comments need attention along with the behaviour. The one about GetMethod returning null stays true of the reflection call but no longer describes what the property gives its caller, so it should speak of the exception instead. The remark about an empty type array should be phrased in terms of passing no parameter types, since no array is written at that spot any more. The header gains a sentence on the failure, because that is where a hook author looks first.

A test should pin down that all six members resolve against the current target, including the constructor, so an upstream signature change is noticed early. The failure side is harder to reach through the events while the target is intact, so it could call the private method helper by reflection with an invented name and a single int, expect the MissingMethodException inside the invocation wrapper, and check that the message contains that name followed by (Int32). The constructor helper could be tried the same way with a parameter list the target surely does not accept.

@@ -3,6 +3,8 @@
  * methods through static events, one event per member. Subscribing resolves the member by
  * reflection with its exact parameter types and hands the handler to HookEndpointManager.
  * Unsubscribing passes the handler to Remove, so use the same delegate instance that was added.
+ * If the target has no matching member, both subscribing and unsubscribing throw a
+ * MissingMethodException that names it, and nothing is passed to HookEndpointManager.
  * Each hook delegate receives an orig delegate, the instance and the original arguments. The
  * handler decides whether orig is called and with which values.
  */
@@ -24,11 +26,53 @@
 		/// </summary>
 		private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+		/// <summary>
+		/// Finds the target's constructor with these parameter types. Throws if there is none, so
+		/// a failed lookup is never handed on as null.
+		/// </summary>
+		private static MethodBase RequireConstructor(params Type[] parameterTypes)
+		{
+			MethodBase constructor = typeof(Target).GetConstructor(Flags, null, parameterTypes, null);
+			if (constructor == null)
+			{
+				throw MissingMember(".ctor", parameterTypes);
+			}
+			return constructor;
+		}
+
+		/// <summary>
+		/// Finds the target's instance method with this name and these parameter types. Throws if
+		/// there is none, so a failed lookup is never handed on as null.
+		/// </summary>
+		private static MethodBase RequireMethod(string name, params Type[] parameterTypes)
+		{
+			MethodBase method = typeof(Target).GetMethod(name, Flags, null, parameterTypes, null);
+			if (method == null)
+			{
+				throw MissingMember(name, parameterTypes);
+			}
+			return method;
+		}
+
+		/// <summary>
+		/// The parameter types are part of the message because a changed signature is the likeliest
+		/// reason for a failed lookup.
+		/// </summary>
+		private static MissingMethodException MissingMember(string name, Type[] parameterTypes)
+		{
+			string[] typeNames = new string[parameterTypes.Length];
+			for (int i = 0; i < parameterTypes.Length; i++)
+			{
+				typeNames[i] = parameterTypes[i].Name;
+			}
+			return new MissingMethodException(string.Format("{0} has no instance member {1}({2}) to hook.", typeof(Target).FullName, name, string.Join(", ", typeNames)));
+		}
+
 		private static MethodBase CtorMethod
 		{
 			get
 			{
-				return typeof(Target).GetConstructor(Flags, null, new Type[0], null);
+				return RequireConstructor();
 			}
 		}
 
@@ -37,8 +81,9 @@
 			get
 			{
 				// The argument types must be int, int and Vector2 in this order. If the target's
-				// signature changes, GetMethod returns null for this lookup.
-				return typeof(Target).GetMethod("SetParameters", Flags, null, new Type[] { typeof(int), typeof(int), typeof(Vector2) }, null);
+				// signature changes so that nothing matches, this lookup throws a
+				// MissingMethodException.
+				return RequireMethod("SetParameters", typeof(int), typeof(int), typeof(Vector2));
 			}
 		}
 
@@ -46,9 +91,9 @@
 		{
 			get
 			{
-				// An empty type array means only the parameterless PopulateArray overload is
-				// matched.
-				return typeof(Target).GetMethod("PopulateArray", Flags, null, new Type[0], null);
+				// Passing no parameter types means only the parameterless PopulateArray overload
+				// is matched.
+				return RequireMethod("PopulateArray");
 			}
 		}
 
@@ -56,7 +101,7 @@
 		{
 			get
 			{
-				return typeof(Target).GetMethod("Reset", Flags, null, new Type[0], null);
+				return RequireMethod("Reset");
 			}
 		}
 
@@ -64,7 +109,7 @@
 		{
 			get
 			{
-				return typeof(Target).GetMethod("customUpdate", Flags, null, new Type[] { typeof(int) }, null);
+				return RequireMethod("customUpdate", typeof(int));
 			}
 		}
 
@@ -73,7 +118,7 @@
 			get
 			{
 				// Only the overload that takes a single SpriteBatch is matched.
-				return typeof(Target).GetMethod("customDraw", Flags, null, new Type[] { typeof(SpriteBatch) }, null);
+				return RequireMethod("customDraw", typeof(SpriteBatch));
 			}
 		}
 
